A suspension record stores when it began, when the employee resumed and what percentage of pay is deducted, but only as raw values. Anyone preparing pay or checking attendance has to decide alone what an empty resume date means, whether the resume day counts, and how to treat deleted or overlapping records. We want the record itself to say whether it is in force on a day, how many days of a period it covers and how much pay it withholds. For a list of records, we want one employee's latest suspension in force and their total suspended days, no day counted twice. Existing results must stay as they are.

DateSuspended and DateResumed are plain nullable auto-properties, and so are PayDeductionPercent and PayBalancePercent. IsDeleted is a bare bool beside them. The class therefore carries everything needed to answer the ordinary questions about a suspension, yet all it hands out is the columns. Whoever wants to know whether someone is suspended today has to combine three properties correctly, and the rules for combining them are written down nowhere near those properties.

Those rules are where separate pieces of code would drift apart. An empty DateResumed most naturally means the employee has not come back yet, but a careless comparison with null yields false and makes an ongoing suspension look finished. The resume day is a second trap: one reader counts it as suspended, another as worked. A record flagged IsDeleted must not cost anybody pay. I want each of these decided once, next to the data.

I take the period as running from DateSuspended up to, but not including, DateResumed. The name says the employee resumes on that date, so it is a working day. This also makes the length of a closed suspension the plain difference between the two dates. It is my reading of the column name, so I state it in the comments on both properties, where a maintainer who knows otherwise will see it at once.

Take a record with DateSuspended 4 March 2024, DateResumed 11 March 2024 and PayDeductionPercent 50. Today it offers those three values and nothing more. With the new members, IsInForceOn is true for 10 March and false for 11 March, SuspendedDaysBetween for 1 to 31 March gives 7, and PayWithheldBetween with a daily pay of 100 gives 350. If DateResumed is empty, the same month gives 28 days, from the 4th to the 31st inclusive.

Both ends of the requested period are inclusive, because a pay period is normally spoken of that way. Internally that invites adding a day to the last date to get an exclusive end, and I avoid it: a caller who passes DateTime.MaxValue to mean everything so far would then get an out-of-range exception. I subtract dates and add one to the resulting number instead. A negative figure, from a resume date before the start or a period that misses the suspension altogether, is raised to zero.

All comparisons use the Date part. The columns are DateTime, and a suspension entered at three in the afternoon should still count for that whole day. Without this, a midnight query for the starting day would say the employee is not suspended. The methods take the day from the caller and never read the clock, which keeps them predictable and leaves the choice of time zone where it belongs.

The pay figure is the daily pay times the suspended days times PayDeductionPercent over one hundred. I assume the column holds 50 for half rather than 0.5, which its name suggests but which still has to be checked against real rows. Days are calendar days, so the daily pay passed in must be a calendar-day rate as well; the comment says so. I do no rounding, since the rounding rule belongs to payroll.

PayBalancePercent is tempting as a fallback when the deduction is missing, as one hundred minus the balance. I leave it out. The two are stored separately, and nothing here enforces that they add up. If the deduction is null, the result is null, meaning not recorded, rather than a zero that looks like a decision. The loader passes 0 as a default when it reads this column, so a missing percentage from the database probably arrives as 0 anyway; the null case then matters mostly for records built in code.

A single record is not enough, because an employee can have several and they can overlap. Suppose the record above is followed by another starting on 8 March with no resume date. For 1 to 31 March the first covers 7 days and the second 24, and adding them gives 31, although the employee is away only from the 4th to the 31st, which is 28 days. Payroll would treat three days twice.

TotalSuspendedDays handles this by taking the employee's records in order of start date and moving a marker for the first day not yet counted. After the first record the marker stands at 11 March, its resume date, so the second contributes 21 days and the total is 28. A record nested inside an earlier one contributes nothing, because its resume date lies at or before the marker. Once a record reaches past the end of the period, nothing is left to count and the loop stops. That spares me a set of dates, which for an open-ended period could be enormous.

I do not offer a matching total for withheld pay. When two suspensions with different percentages overlap, somebody has to decide whether the higher one applies, the later one, or both, and that is a policy question the class has no grounds to settle. LatestInForceOn gives such a caller the record with the latest start for a day, with the higher EntryID breaking a tie, which is a base for whichever rule is chosen.

Both list methods take the employee's key. The program already loads suspensions by suspension type, and such a list naturally mixes employees, so a total over the whole list would mean nothing. They accept any sequence and work in memory, so they fit the lists callers already hold and need no new stored procedure argument. Putting the conditions in the search text would depend on what the procedure accepts, and I have no reason to touch that.

I make these methods rather than properties. The class is decorated for table mapping, and extra properties could end up in whatever walks the model's properties. Nothing existing changes its name, type or value: the properties I document keep their declarations, and the new members are additions. One thing remains to be checked: the loader reads DateSuspended through a helper that differs from the nullable one used for DateResumed, so a missing start date may come back as some placeholder rather than null. The column is probably always filled; if not, such rows would look suspended since that placeholder.

Tests should pin the boundaries: the start day counts, the resume day does not, an empty resume date runs on to the end of the period, and resuming on the start day gives zero. Deleted records and records without a start date must give false and zero days. I would also cover a start with a time of day, a last day of DateTime.MaxValue, a null deduction giving null, and the overlapping pair above giving 28, together with a nested record and a record of another employee that must leave the total alone.

@@ -6,7 +6,9 @@
  * from EntryID. Every stored procedure call string starts with the shared static SysDataSP,
  * followed by the session's user ID and session ID, so SysDataSP and the session must be set
  * before any of them is built. ToStringUrlParameters is the single serializer, and the other
- * ToString variants derive their output from it by replacing characters.
+ * ToString variants derive their output from it by replacing characters. The suspension period
+ * members work in memory on the loaded dates: a suspension runs from DateSuspended up to, but not
+ * including, DateResumed, and stays open while DateResumed is empty.
  */
 using System.Linq;
 using System;
@@ -46,6 +48,11 @@
         private  PayItem _PayItemPayItemFK;
 
         private static string _M = @"'SearchMode=Custom;'";
+
+        /// <summary>
+        /// PayDeductionPercent is held as a number out of this value, so 50 means half the pay.
+        /// </summary>
+        private const decimal _PercentBase = 100m;
 
         #endregion
         #region Public Properties
@@ -200,6 +207,60 @@
         }
 
 
+        #region Suspension Period
+
+        /// <summary>
+        ///     Tell whether this suspension is in force on the given day
+        /// </summary>
+        /// <param name='day'></param>
+        /// <returns>True from DateSuspended up to, but not including, DateResumed</returns>
+        public bool IsInForceOn(DateTime day)
+        {
+            // Only whole days are compared, so a suspension entered in the afternoon counts for
+            // that entire day.
+            return !IsDeleted &&
+                   DateSuspended.HasValue &&
+                   DateSuspended.Value.Date <= day.Date &&
+                   (!DateResumed.HasValue || day.Date < DateResumed.Value.Date);
+        }
+
+        /// <summary>
+        ///     Get the number of calendar days of a period covered by this suspension
+        /// </summary>
+        /// <param name='firstDay'>The first day of the period</param>
+        /// <param name='lastDay'>The last day of the period, itself included</param>
+        /// <returns>The number of suspended days, 0 when the suspension misses the period</returns>
+        public int SuspendedDaysBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (IsDeleted || !DateSuspended.HasValue)
+            {
+                return 0;
+            }
+
+            var start = DateSuspended.Value.Date > firstDay.Date ? DateSuspended.Value.Date : firstDay.Date;
+            // The resume day is a working day, while the last day of the period is included, hence
+            // the + 1. No day is added to lastDay itself, so DateTime.MaxValue can be passed.
+            var days = DateResumed.HasValue && DateResumed.Value.Date <= lastDay.Date
+                ? (DateResumed.Value.Date - start).Days
+                : (lastDay.Date - start).Days + 1;
+
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        ///     Get the pay withheld by this suspension over a period, without rounding
+        /// </summary>
+        /// <param name='dailyPay'>The pay for one calendar day</param>
+        /// <param name='firstDay'>The first day of the period</param>
+        /// <param name='lastDay'>The last day of the period, itself included</param>
+        /// <returns>The amount withheld, or null when no PayDeductionPercent is recorded</returns>
+        public decimal? PayWithheldBetween(decimal dailyPay, DateTime firstDay, DateTime lastDay)
+        {
+            return dailyPay * SuspendedDaysBetween(firstDay, lastDay) * PayDeductionPercent / _PercentBase;
+        }
+
+        #endregion
+
         #region Parent Fields
         /// <summary>
         ///     Navigator/Parent property(s) mapped to the database
@@ -254,6 +315,60 @@
 
         #endregion
 
+        #region Static Suspension Period
+
+        /// <summary>
+        ///     Get the suspension of one employee that is in force on the given day
+        /// </summary>
+        /// <param name='records'>Loaded suspensions, possibly of several employees</param>
+        /// <param name='employeeFK'></param>
+        /// <param name='day'></param>
+        /// <returns>The one that started last, or null when none is in force</returns>
+        public static EmployeeSuspended LatestInForceOn(IEnumerable<EmployeeSuspended> records, int employeeFK, DateTime day)
+        {
+            return records.Where(r => r.EmployeeFK == employeeFK && r.IsInForceOn(day))
+                          .OrderByDescending(r => r.DateSuspended)
+                          .ThenByDescending(r => r.EntryID)
+                          .FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     Get the number of calendar days of a period on which one employee is suspended.
+        ///     A day covered by several suspensions is counted once.
+        /// </summary>
+        /// <param name='records'>Loaded suspensions, possibly of several employees</param>
+        /// <param name='employeeFK'></param>
+        /// <param name='firstDay'>The first day of the period</param>
+        /// <param name='lastDay'>The last day of the period, itself included</param>
+        /// <returns>The number of suspended days</returns>
+        public static int TotalSuspendedDays(IEnumerable<EmployeeSuspended> records, int employeeFK, DateTime firstDay, DateTime lastDay)
+        {
+            var total = 0;
+            // The first day that no earlier record has been counted for.
+            var nextDay = firstDay.Date;
+
+            foreach (var record in records.Where(r => r.EmployeeFK == employeeFK).OrderBy(r => r.DateSuspended))
+            {
+                var days = record.SuspendedDaysBetween(nextDay, lastDay);
+                if (days == 0)
+                {
+                    continue;
+                }
+
+                total += days;
+                // A record that is still open at the end of the period leaves no day to count.
+                if (!record.DateResumed.HasValue || record.DateResumed.Value.Date > lastDay.Date)
+                {
+                    break;
+                }
+                nextDay = record.DateResumed.Value.Date;
+            }
+
+            return total;
+        }
+
+        #endregion
+
         #region Static Queries
 
         /// <summary>
@@ -310,7 +425,14 @@
         #endregion
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
+        /// <summary>
+        /// The day the employee is back at work, so it is not a suspended day itself. Null means
+        /// the suspension is still open.
+        /// </summary>
         public DateTime? DateResumed { get; set; }
+        /// <summary>
+        /// The first suspended day. Without it the record is never in force and covers no days.
+        /// </summary>
         public DateTime? DateSuspended { get; set; }
         /// <summary>
         /// 0 means unset for this field: ToStringUrlParameters omits the key, and
@@ -322,9 +444,18 @@
         /// key and the child query's parameter.
         /// </summary>
         public int EntryID { get; set; }
+        /// <summary>
+        /// A deleted record is never in force, covers no days and so withholds no pay.
+        /// </summary>
         public bool IsDeleted { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// Stored separately from PayDeductionPercent and not used by PayWithheldBetween.
+        /// </summary>
         public decimal? PayBalancePercent { get; set; }
+        /// <summary>
+        /// The share of the pay withheld for each suspended day, where 100 is the whole pay.
+        /// </summary>
         public decimal? PayDeductionPercent { get; set; }
         /// <summary>
         /// This key is nullable, unlike EmployeeFK, so null rather than 0 marks a missing pay item
